When a detection finds more than 500 hot pixels, the results list holds only the first 500, yet the count next to it gives the full total with no hint that rows are left out. Choosing one of the other pixels on the image overlay does nothing: no row is selected, and any earlier selection stays as if it were the answer. Any detected pixel chosen on the overlay should lead to its own row, and the text by the list should say which part of the results is on display. Keep the list at 500 rows at most, and keep the plain count when everything fits.

After a detection, the handler clears listview_results_algo_2, adds rows up to Math.Min(m_result_pixels.Count, 500), and writes m_result_pixels.Count into label_nb_result. The overlay gets the whole m_result_pixels through SetDataContext. So the list and the overlay disagree as soon as there are more than 500 results, and the label sides with the overlay. Someone reading 1234 beside the list has no way to know that the rows stop at 500.

The disagreement bites in OnDisplayPixel. It searches only the rows of the list for one whose X and Y match the pixel it receives. A pixel that sits later in m_result_pixels has no such row, so the search runs out and nothing happens. An older selection stays highlighted, which is worse than no reaction, because it looks like the details of the pixel just chosen. The results it cannot reach are simply those that come later in the collection, which says nothing about how interesting they are.

The simplest cure would be to drop the limit and list everything. I don't want that: a low multiplier can let a very large share of an image through, and the rows are added to Items one by one, so the cap is probably there to keep the control responsive. Only clearing the selection when no row matches would remove the misleading highlight, but would still leave those pixels without a row. Appending the single missing row at the end would break the order of the list and let it creep past its limit.

So I treat the results as consecutive blocks of 500 and list one block at a time. A small method, ListResults, takes the position of the first result, fills the list from there and writes the label. The detection handler calls it with 0, so the first thing shown is the same rows in the same order as today. OnDisplayPixel looks the pixel up in m_result_pixels, rounds its position down to the start of a block, and refills the list only if that block is not the one already up. The existing row search then works as it stands, because the row is now there.

Take 1234 results. Today the label reads 1234, and choosing the pixel at position 730 on the overlay selects nothing. With the new lines the label first reads "1 - 500 / 1234". For position 730 the block start is 730 - 230 = 500, so the list is refilled with positions 500 to 999, the label becomes "501 - 1000 / 1234", and the search finds the pixel at row 230. With 320 results there is only one block, the start is always 0, nothing is refilled, and the label still shows the bare 320.

The edges follow from the same arithmetic. Exactly 500 results fit, so the plain count stays; 501 results give "1 - 500 / 501", and the last pixel brings up a block of one row, "501 - 501 / 501". No results leave an empty list and a 0. A pixel that is not among the results returns early, which matches today's outcome of no selection. A new detection always goes back to the first block, because ListResults also records where the block starts.

Two things around this need care. The handler also scrolls to the row it selects, and right after a refill the list has not been measured again, so a short last block could be scrolled using the extent of the previous one. I call UpdateLayout after a refill for that reason, and only then. The label also gets longer text, so its width in the markup has to be checked. I use digits and punctuation only, which avoids adding a phrase that would need translating.

A test should pin down the label for 320, 500, 501 and 1234 results, and that the list never holds more than 500 rows. It should also send pixels at positions 499, 500 and 1233 through OnDisplayPixel and check that the selected row carries the same X and Y each time, then go back to position 0 and see the first block return. A second detection after visiting a later block should start from the first one again.

@@ -3,8 +3,9 @@
  * options, gets per-pixel statistics and sigmas from ImageSigmaResults.ComputeSigmas, and takes
  * the median sigma. Test B keeps pixels whose ADU is above the local mean plus b times the median
  * sigma. Test C keeps pixels whose ADU is above the brightest neighbour plus c times their own
- * sigma. Results feed the list, the count label and the overlay tool, whose DisplayPixel event
- * selects and scrolls to the matching row.
+ * sigma. Results feed the list, one block of at most 500 rows at a time, the count label and the
+ * overlay tool, whose DisplayPixel event brings up the block holding the pixel, then selects and
+ * scrolls to the matching row.
  */
 using MilaVio.Common.Log;
 using MilaVio.Img;
@@ -26,6 +27,10 @@
         RallazoImageAcq ImageSource { get; set; } = new RallazoImageAcq();
         UCWT_CmosCorrections2 uc_show_pixels = new UCWT_CmosCorrections2();
         List<PixelSigmaResult> m_result_pixels = new List<PixelSigmaResult>();
+        // Larger result sets are listed block by block, with this many rows in a block.
+        const int MAX_LISTED_RESULTS = 500;
+        // Position in m_result_pixels of the first listed row.
+        int m_first_listed = 0;
         public UC_CmosCorrection()
         {
             this.InitializeComponent();
@@ -131,24 +136,51 @@
             RallazoLogger.LogInfo("CMOS detection algorithm B&C=" + (after - sigmaSorted).TotalMilliseconds.ToString());
             RallazoLogger.LogInfo("CMOS detection algorithm Total time=" + (after - begin).TotalMilliseconds.ToString());
 
+            // Only the first block is listed, while the overlay receives every result.
+            ListResults(0);
+
+            uc_show_pixels.SetDataContext(m_result_pixels);
+        }
+
+        /// <summary>
+        /// Lists the block of results starting at the given position and updates the label.
+        /// </summary>
+        void ListResults(int first)
+        {
+            m_first_listed = first;
+            int end = Math.Min(first + MAX_LISTED_RESULTS, m_result_pixels.Count);
+
             listview_results_algo_2.Items.Clear();
-            // At most 500 rows are listed, while the label shows the full count and the overlay
-            // receives every result.
-            for (uint i = 0; i < Math.Min(m_result_pixels.Count, 500); i++)
-            {
-                listview_results_algo_2.Items.Add(m_result_pixels[(int)i]);
-            }
-
-            label_nb_result.Content = m_result_pixels.Count;
-
-            uc_show_pixels.SetDataContext(m_result_pixels);
+            for (int i = first; i < end; i++)
+            {
+                listview_results_algo_2.Items.Add(m_result_pixels[i]);
+            }
+
+            // Example: the second block of 1234 results reads "501 - 1000 / 1234".
+            if (m_result_pixels.Count <= MAX_LISTED_RESULTS)
+                label_nb_result.Content = m_result_pixels.Count;
+            else
+                label_nb_result.Content = (first + 1) + " - " + end + " / " + m_result_pixels.Count;
         }
 
         /// <summary>
-        /// Finds the first row with the same X and Y, selects it and scrolls to it.
+        /// Lists the block holding the pixel if needed, then finds the first row with the same X
+        /// and Y, selects it and scrolls to it.
         /// </summary>
         void OnDisplayPixel(object sender, PixelSigmaResult pixel)
         {
+            int index = m_result_pixels.FindIndex(p => p.X == pixel.X && p.Y == pixel.Y);
+            if (index == -1)
+                return;
+
+            int first = index - index % MAX_LISTED_RESULTS;
+            if (first != m_first_listed)
+            {
+                ListResults(first);
+                // Scrolling to the row relies on the measures of the new block.
+                listview_results_algo_2.UpdateLayout();
+            }
+
             for (int i = 0; i < listview_results_algo_2.Items.Count; i++)
             {
                 if (listview_results_algo_2.Items[i] is PixelSigmaResult pix
